When a target accepts several options and has no fixed slots, every option sent to it lands on the same centred spot, so a later one hides the earlier ones and the player cannot see what has been placed. Options sharing a target should sit side by side, filling it from the top left, and a place left by an option that goes back should be usable again. If the target is full, the least covered place should be used. Targets with room for one option, single-option targets and fixed slots must keep their present positions.

The position an option takes on a target comes from GetNextOptionLocation. It has two cases today. With _specifyOptionLocationsOnTarget the target hands out a slot through AddDroppedOption, and StackOptionsOnTarget may adjust it. Otherwise the option is centred on the target sprite from the target's location, the sprite's offset and the two sizes. That second formula takes no account of anything already on the target.

For a target that holds one option, centring is right. For one that holds several, it gives every option of the same size the same point. Take a target at (200,100) with a 120x80 sprite at (0,0) and options of 60x40. The first goes to 200 + (120 - 60) / 2 = 230 and 100 + (80 - 40) / 2 = 120. The second also goes to (230,120), and so does every one after it. The sprite has room for four such options, yet they all end up in one pile.

Data with fixed slots avoids this, but that needs someone to author slot positions for each target. MultipleOptionsPerTarget is a separate setting, and nothing in the centring branch looks at it. So the component itself should find room when several options are allowed and no slots are given. I add a middle case for exactly that combination and leave the other two as they are.

The obvious alternative is to re-centre the whole group each time one option arrives. That means moving options that have already settled, and animated moves probably raise completion events that the grading flow listens to. I would rather not set off a second move on an option the player is finished with. Giving the new option a place of its own and leaving the rest still is calmer on screen and touches less of the drop flow.

So I divide the target sprite into equal cells. The cell size is the largest width and the largest height among all the options, and each option is centred within its cell. Cells sized to the dropped option alone would hold more small ones, but a wide option placed earlier could then straddle two cells of a later one. With a common size, two options in different cells do not overlap, whatever mix of sizes is in play.

The number of columns is how many whole cells fit across the sprite, never fewer than one, and rows work the same way. Leftover space is shared evenly before, between and after the cells. With a 150 wide sprite and 60 wide options that is two columns with gaps of 10, so the left edges are at 10 and 80. With one column and one row, the arithmetic reduces to the present centring formula. A 100x60 sprite with 60x40 options gives an offset of (20,10) both before and after, which keeps small targets as they are today.

For the 120x80 target, the cells are now at (200,100), (260,100), (200,140) and (260,140). Four drops take them in that order, and each option stays fully visible. The first one moves from the centre to the top left, which is a visible difference. I accept it, because keeping the centre for the first option would overlap all four cells and waste most of the room. Filling in reading order is also easy to predict.

To know which cells are taken, I keep a dictionary from option to the area it was given. Reading the current position of the other options is not enough on its own, because one that is still gliding towards its cell is not there yet. The area is recorded at the moment the location is computed, before any move starts, so a second drop that follows quickly sees it as taken.

Some options may be selected for the target without ever having been given an area, probably when the base flow leaves a drop where the player let go. For those I use the container position and size as they stand, so they count as well. The option being placed is left out of the comparison, so dropping it again on the same target does not make it avoid its own old place.

The choice itself is the cell with the smallest total overlap with those areas, and the first cell wins a tie. A free cell scores zero, so it always beats a covered one. When every cell is taken, the rule carries on without a special case. On the 120x80 target the fifth option finds 2400 square units covered in each cell and goes to (200,100). For the sixth, that cell counts 4800, so it goes to (260,100). Piles therefore grow evenly.

An area must also be given back. Two paths in the component send an option away from a target. DisableIncorrectAnswer moves it to StartLocation when _moveOptionToStartOnIncorrect is set, and DeSelectItem either resumes its bouncing or sends it home. I forget the area in both. When a wrong answer is not sent back, I keep the area, because the option is still lying there and its place is not free. Moving from one target to another needs nothing extra, since the new area replaces the old one under the same key.

There is one ordering point to respect. Snapping may grade an option as part of the move, and that grading can probably reach DisableIncorrectAnswer straight away. Because the area is recorded while the location is being computed, a release during grading comes after it, and no stale area remains. Recording it after the move would get this the wrong way round.

The component's public surface does not change. The component is known to be built by a factory and driven from a component tester, and neither has to call anything new. What a caller can notice is where options come to rest when several may share a target without fixed slots. I also correct the summaries on GetNextOptionLocation and DeSelectItem, which would otherwise describe only the old outcome.

A test should pin down the four positions on the 120x80 target in order, the fifth going back to (200,100), and the unchanged offset of (20,10) on the 100x60 sprite. It should also send the first option home and check that the next one takes (200,100) again, and place two options of different widths to confirm that they do not overlap when two cells exist. Finally, it should check that with MultipleOptionsPerTarget off, the location is still (230,120).

@@ -5,7 +5,8 @@
  * subscribes press handlers. Update waits until every item and used asset reports ready, then
  * calls Layout once, which shuffles, arranges and, in movement mode, sets each option bouncing.
  * Drops flow through the overridden collision, selection and move hooks, and SubmitAnswer grades
- * the placed options and raises a correct, incorrect or finished event. Both item lists and the
+ * the placed options and raises a correct, incorrect or finished event. Options that share a
+ * target without fixed slots are each given a cell of that target. Both item lists and the
  * layout, download and movement flags are shared by all of these steps, and Layout must finish
  * before StartBounceOptions can use the movement bounds it sets.
  */
@@ -55,6 +56,13 @@
         protected readonly List<IDragAndDropOption> _dropOptions;
 
         /// <summary>
+        /// The area each option was given on a target that several options share. It is recorded
+        /// when the location is computed, so an option still moving there already counts, and it is
+        /// forgotten when the option leaves for its start location or resumes bouncing.
+        /// </summary>
+        private readonly Dictionary<IDragAndDropOption, Rect> _placedOptionAreas;
+
+        /// <summary>
         /// These flags are read from the component options data or derived in the constructor and
         /// never change afterwards.
         /// </summary>
@@ -163,6 +171,7 @@
             }
 
             _dropOptions = new List<IDragAndDropOption>();
+            _placedOptionAreas = new Dictionary<IDragAndDropOption, Rect>();
             _layoutOptionsInRectangle = LayoutInRectangle && !OptionsRect.Equals(new Rect());
 
             foreach (IDragAndDropOptionData option in options)
@@ -570,6 +579,8 @@
             if (_moveOptionToStartOnIncorrect)
             {
                 RemoveOptionFromTarget(option);
+                // An option that stays on the target keeps its area, one that leaves frees it.
+                _placedOptionAreas.Remove(option);
                 option.InputSprite.MoveTo(option.StartLocation, 500);
             }
 
@@ -858,9 +869,10 @@
         /// <summary>
         /// With fixed slots, AddDroppedOption reserves a slot on the target and returns its offset
         /// from the target's location, and stacking may adjust the result. Because reserving is a
-        /// side effect, each call registers the option again. Otherwise the option is centered on
-        /// the target sprite. Example: for a target at (200,100) with a 120x80 sprite at (0,0) and
-        /// a 60x40 option, the result is (230,120).
+        /// side effect, each call registers the option again. Without fixed slots, a target that
+        /// takes several options gives each one a cell of its own. Otherwise the option is centered
+        /// on the target sprite. Example: for a target at (200,100) with a 120x80 sprite at (0,0)
+        /// and a 60x40 option, the centered result is (230,120).
         /// </summary>
         private Point GetNextOptionLocation(IDragAndDropOption dropItem, IDragAndDropTarget target)
         {
@@ -875,6 +887,10 @@
                     location = target.StackOptionsOnTarget(location, dropItem);
 
             }
+            else if (MultipleOptionsPerTarget)
+            {
+                location = PlaceInLeastCoveredCell(dropItem, target);
+            }
             else
             {
                 location = new Point(target.Location.X + target.Sprite.X + (target.Sprite.Width - dropItem.Width) / 2,
@@ -884,6 +900,96 @@
             return location;
         }
 
+        /// <summary>
+        /// Divides the target sprite into equal cells, each large enough for the largest option,
+        /// and centers the option in the cell that other options cover least. Ties go to the first
+        /// cell, left to right and then top to bottom. The chosen area is recorded for later drops.
+        /// Example: for a target at (200,100) with a 120x80 sprite at (0,0) and 60x40 options, the
+        /// results are (200,100), (260,100), (200,140), (260,140) and then (200,100) again. With
+        /// room for a single cell, the option is centered on the sprite.
+        /// </summary>
+        private Point PlaceInLeastCoveredCell(IDragAndDropOption dropItem, IDragAndDropTarget target)
+        {
+            double cellWidth = _dropOptions.Max(o => o.Width);
+            double cellHeight = _dropOptions.Max(o => o.Height);
+
+            int columns = CountFittingCells(target.Sprite.Width, cellWidth);
+            int rows = CountFittingCells(target.Sprite.Height, cellHeight);
+
+            // Unused space is shared evenly before, between and after the cells.
+            double columnGap = (target.Sprite.Width - columns * cellWidth) / (columns + 1);
+            double rowGap = (target.Sprite.Height - rows * cellHeight) / (rows + 1);
+
+            // Offset of the first cell's contents, with the option centered in its cell.
+            double left = target.Location.X + target.Sprite.X + columnGap + (cellWidth - dropItem.Width) / 2;
+            double top = target.Location.Y + target.Sprite.Y + rowGap + (cellHeight - dropItem.Height) / 2;
+
+            List<Rect> occupiedAreas = GetOccupiedAreas(dropItem, target);
+            Rect bestArea = new Rect();
+            double bestOverlap = double.MaxValue;
+
+            for (int cell = 0; cell < columns * rows; ++cell)
+            {
+                int column = cell % columns;
+                int row = cell / columns;
+
+                Rect area = new Rect(
+                    left + column * (cellWidth + columnGap),
+                    top + row * (cellHeight + rowGap),
+                    dropItem.Width,
+                    dropItem.Height);
+
+                double overlap = occupiedAreas.Sum(o => GetOverlapArea(area, o));
+                if (overlap >= bestOverlap)
+                    continue;
+
+                bestOverlap = overlap;
+                bestArea = area;
+            }
+
+            _placedOptionAreas[dropItem] = bestArea;
+            return new Point(bestArea.X, bestArea.Y);
+        }
+
+        /// <summary>
+        /// Always at least one, so an option larger than the target is still centered on it.
+        /// </summary>
+        private static int CountFittingCells(double available, double cellSize)
+        {
+            return cellSize <= 0 ? 1 : Math.Max(1, (int)(available / cellSize));
+        }
+
+        /// <summary>
+        /// Collects the areas held by every option but the given one. Options selected for the
+        /// target without a recorded area count where they currently lie.
+        /// </summary>
+        private List<Rect> GetOccupiedAreas(IDragAndDropOption dropItem, IDragAndDropTarget target)
+        {
+            var areas = new List<Rect>();
+
+            foreach (IDragAndDropOption option in _dropOptions.Where(o => o != dropItem))
+            {
+                Rect area;
+                if (_placedOptionAreas.TryGetValue(option, out area))
+                    areas.Add(area);
+                else if (option.SelectedTargetID == target.ID)
+                    areas.Add(new Rect(option.Container.X, option.Container.Y, option.Width, option.Height));
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Areas that only touch at an edge do not overlap.
+        /// </summary>
+        private static double GetOverlapArea(Rect first, Rect second)
+        {
+            double width = Math.Min(first.Right, second.Right) - Math.Max(first.Left, second.Left);
+            double height = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+
+            return width > 0 && height > 0 ? width * height : 0;
+        }
+
         protected override bool ShouldAutoPlaceOptionsOnTargets()
         {
             return _specifyOptionLocationsOnTarget || base.ShouldAutoPlaceOptionsOnTargets();
@@ -891,10 +997,13 @@
 
         /// <summary>
         /// A bouncing option resumes its movement instead of flying back. In every other case it
-        /// returns to its StartLocation over 500 ms.
+        /// returns to its StartLocation over 500 ms. Either way, the area it held on a shared
+        /// target becomes free.
         /// </summary>
         protected override void DeSelectItem(IDragAndDropOption dropItem, IDragAndDropTarget target)
         {
+            _placedOptionAreas.Remove(dropItem);
+
             if (InForceCorrectMode == false && dropItem.MoveTimer != null && _movementStarted)
             {
                 dropItem.ResumeMovement();
